When a link is handed to another app and nothing installed can open it, the user gets no sign of it: they tap a phone number, an e-mail address, a map or a web link, and the screen simply stays as it is. That looks like a broken button. We want a short on-screen notice saying that no app can do what was asked, worded for the kind of link, in English for English devices and French for all others, as elsewhere. Repeated taps must not pile up notices. Links that do open must behave as before, and callers must still get no exception.

The device class has two ways of sending the user to another app. OpenExternalUrl builds a view intent for a URL, and the static StartIntentFromUrl does the same with an action chosen by the caller. Both set the data, add the NewTask flag, call StartActivity on the application context and catch ActivityNotFoundException with an empty body.

That empty catch is the cause of the problem. Swallowing the exception is right in itself, because a missing mail app should not bring the application down. But the exception is also the only signal that nothing happened, and it is dropped there. Neither method returns a value, so a caller cannot learn of the failure either, and the user is left looking at an unchanged screen.

StartIntentFromUrl is what the communicator uses for navigation and mail URLs and what the phone class uses for its own URL, always with the view action. These are the cases where a handler is most likely to be absent: a tablet without a dialler, or a device where no mail account app was ever installed. So the static method matters at least as much as the instance one.

I could make the methods return a bool and let each screen show its own message. That spreads the same text over many callers, and every caller that ignores the result keeps today's silence. I could also use the alert object this class hands out, but a modal dialog that has to be dismissed is heavy for a tap that merely had no effect. A toast fits better: it needs only the application context, which both methods already use, and it goes away by itself.

Since the two methods do the same work, I let OpenExternalUrl call StartIntentFromUrl with Intent.ActionView. The intent it produces carries the same action, data and flag as now, so a link that opens today opens in the same way. The gain is that there is a single catch block to get right, and the two routes cannot drift apart in what they tell the user.

One general sentence would be enough to break the silence, but "this link" is an odd word for somebody who tapped a phone number. The URI scheme already says what was attempted, so I choose the text from it: tel for a call, mailto for an e-mail, geo and google.navigation for a map, http and https for a page. Everything else gets the general link text. If the navigation URL turns out to be an ordinary web address, which still has to be checked, the page wording appears, and that is still true of what failed.

The scheme can be missing. A relative string such as "index.html" parses to a URI whose Scheme is null. A C# switch on a null string falls through to the default branch, so the only care needed is not to call ToLowerInvariant on null. I lower-case the scheme because a link typed with capitals is still a phone or web link as far as the wording goes; the intent itself keeps the URL exactly as given.

For the language, CurrentLanguage already holds the rule: a default locale whose language is "en" gives English and anything else gives French. The bootstrap activity reads that property through the shared instance, so its result must not move. StartIntentFromUrl is static, though, and going through SharedInstance for the language could construct a second device object, as the application initializer makes its own with new. I therefore put the rule in a private static property and have CurrentLanguage return it. There is still one rule, and the notice cannot disagree with it.

Threading needs a decision, because a toast has to be made on a thread with a looper, and nothing in StartIntentFromUrl requires the caller to be on the UI thread. Showing it directly from the catch could turn a harmless failure into a crash on a background thread. I post it to a handler on the main looper every time. The MainThread property would be the other route, but it is an instance member, and it has the same drawback of needing a device object inside a static method.

Toasts also queue. Five quick taps on a dead link would otherwise show five long notices one after another, well after the user has given up. I keep the last toast in a static field and cancel it before showing the next one. The field is touched only inside the posted delegate, so it is only ever used on the main thread and needs no lock.

Take a French device with no map app and the URL "geo:0,0". Under the present lines StartActivity throws, the empty catch absorbs it, and nothing appears. Under the new lines the same exception is caught, the scheme "geo" selects the map wording, and the user reads "Aucune application ne permet d'afficher cette carte." The method returns normally in both cases.

Take a device set to Canadian English and the string "index.html" passed to OpenExternalUrl. Today that ends in silence too, assuming no app claims such an intent. Afterwards the null scheme leads to the default branch, the language "en" leads to English, and the notice says "No app on this device can open this link." A device set to Spanish would see the French sentence, because that is how the language rule treats every non-English locale.

Only ActivityNotFoundException is handled, as now. Any other exception from StartActivity still reaches the caller, and so does whatever a null URL causes in Uri.Parse, since the parse stays outside the try block. The comments beside the calls say that nothing is opened when no app handles the link; they have to mention the notice now, and so does the summary at the top of the file. The French sentences are phrased without accented letters, which keeps the new text plain ASCII whatever encoding the source is read with.

A test should pin down the choice of text for each scheme in both languages, including an upper-case scheme, an unknown one and a missing one. It should also check that CurrentLanguage gives English for "en" with any region and French for other languages. On a device, I would want to see that a handled link shows no notice, that an unhandled one opened from a background thread shows it without crashing, and that several quick taps leave just the latest notice on screen.

@@ -5,7 +5,8 @@
  * location manager and the network object are created lazily and reused, and the main thread comes
  * from its own shared instance. Phones, alerts, HTTP connections, files and audio streamers are
  * new objects on every call. Several answers depend on the Android API level or the default
- * locale.
+ * locale. When no installed app can open a link, a short notice in English or French tells the
+ * user so.
  */
 using System;
 using NorleVel.Core.DeviceAdapter;
@@ -19,6 +20,7 @@
 using Android.Locations;
 using Android.Telephony;
 using Android.Hardware;
+using Android.Widget;
 using NorleVel.Core.Mobile;
 
 namespace NorleVel.Core.MDroid
@@ -30,6 +32,23 @@
 		/// </summary>
 		private static DroidDevice sharedInstance;
 
+		// Notices for a link that no installed app can open, one pair for each kind of link.
+		private const string NoAppForPageEnglish = "No app on this device can show this page.";
+		private const string NoAppForPageFrench = "Aucune application ne permet d'afficher cette page.";
+		private const string NoAppForCallEnglish = "No app on this device can make this call.";
+		private const string NoAppForCallFrench = "Aucune application ne permet de passer cet appel.";
+		private const string NoAppForMailEnglish = "No app on this device can send this e-mail.";
+		private const string NoAppForMailFrench = "Aucune application ne permet d'envoyer cet e-mail.";
+		private const string NoAppForMapEnglish = "No app on this device can show this map.";
+		private const string NoAppForMapFrench = "Aucune application ne permet d'afficher cette carte.";
+		private const string NoAppForLinkEnglish = "No app on this device can open this link.";
+		private const string NoAppForLinkFrench = "Aucune application ne permet d'ouvrir ce lien.";
+
+		/// <summary>
+		/// The last notice shown for a link that could not be opened. Used on the main thread only.
+		/// </summary>
+		private static Toast noAppToast;
+
 		public DroidDevice ()
 		{
 			// Creates the main-thread helper up front, so background work such as HTTP callbacks
@@ -265,24 +284,14 @@
 
 		public LanguageEnum CurrentLanguage {
 			get {
-				// Any language other than English maps to French.
-				if(Java.Util.Locale.Default.Language.Equals("en",StringComparison.OrdinalIgnoreCase)) {
-					return LanguageEnum.English;
-				}
-				return LanguageEnum.French;
+				return DefaultLocaleLanguage;
 			}
 		}
 
 		public void OpenExternalUrl (string url)
 		{
-			Intent intent = new Intent(Intent.ActionView);
-			intent.SetData(Android.Net.Uri.Parse(url));
-			intent.AddFlags(ActivityFlags.NewTask);
-			// Nothing is opened if no installed app handles the link.
-			try {
-				Android.App.Application.Context.StartActivity(intent);
-			} catch (ActivityNotFoundException) {
-			}
+			// Shares the static route, so a link that no app handles gets the same notice.
+			StartIntentFromUrl (Intent.ActionView, url);
 		}
 
 		public void ApplySettingChanges ()
@@ -323,12 +332,15 @@
 
 		public static void StartIntentFromUrl(string action,string url){
 			Intent intent = new Intent(action);
-			intent.SetData (Android.Net.Uri.Parse (url));
+			Android.Net.Uri uri = Android.Net.Uri.Parse (url);
+			intent.SetData (uri);
 			intent.AddFlags (ActivityFlags.NewTask);
-			// Nothing is opened if no installed app handles the link.
+			// Nothing is opened if no installed app handles the link. The caller gets no exception,
+			// and the user gets a notice on screen.
 			try {
 				Android.App.Application.Context.StartActivity (intent);
 			} catch (ActivityNotFoundException) {
+				ShowNoAppNotice (uri.Scheme);
 			}
 		}
 
@@ -388,5 +400,61 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Language of the default locale. Static, so that the static link methods can use the
+		/// same rule as CurrentLanguage.
+		/// </summary>
+		private static LanguageEnum DefaultLocaleLanguage {
+			get {
+				// Any language other than English maps to French.
+				if(Java.Util.Locale.Default.Language.Equals("en",StringComparison.OrdinalIgnoreCase)) {
+					return LanguageEnum.English;
+				}
+				return LanguageEnum.French;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that no installed app can open a link with the given scheme.
+		/// </summary>
+		private static void ShowNoAppNotice (string scheme)
+		{
+			string text = GetNoAppText (scheme, DefaultLocaleLanguage);
+			// A toast needs a thread with a looper, and the caller may be on a background thread,
+			// so the notice is always posted to the main one.
+			new Android.OS.Handler (Android.OS.Looper.MainLooper).Post (delegate {
+				// Toasts queue up, so the previous notice is taken down before the next one.
+				if (noAppToast != null) {
+					noAppToast.Cancel ();
+				}
+				noAppToast = Toast.MakeText (Android.App.Application.Context, text, ToastLength.Long);
+				noAppToast.Show ();
+			});
+		}
+
+		/// <summary>
+		/// Picks the notice that fits the kind of link.
+		/// </summary>
+		private static string GetNoAppText (string scheme, LanguageEnum language)
+		{
+			bool isEnglish = language == LanguageEnum.English;
+			// A relative link has a null scheme, which ends in the default branch.
+			string linkKind = scheme == null ? null : scheme.ToLowerInvariant ();
+			switch (linkKind) {
+			case "http":
+			case "https":
+				return isEnglish ? NoAppForPageEnglish : NoAppForPageFrench;
+			case "tel":
+				return isEnglish ? NoAppForCallEnglish : NoAppForCallFrench;
+			case "mailto":
+				return isEnglish ? NoAppForMailEnglish : NoAppForMailFrench;
+			case "geo":
+			case "google.navigation":
+				return isEnglish ? NoAppForMapEnglish : NoAppForMapFrench;
+			default:
+				return isEnglish ? NoAppForLinkEnglish : NoAppForLinkFrench;
+			}
+		}
 	}
 }
